When an order step fails part-way, the local order can claim a status the step never achieved. If completing an order fails at the service, the stored copy still says Completed. If the local save fails when starting picking, starting a collection or finishing picking, the order in memory keeps the new status. After any of these failures, the order should show the status it had before, so the step can be tried again or cancelled sensibly. Also, picking that has started and been saved should count as started even if its notification cannot be cleared.

The worst case is in TriggerCompleteOrderAsync. It sets the order to Completed, saves it, and only then builds the request and awaits CompleteOrderAsync. Its own summary admits the result: if any step throws, the delete is skipped and the saved copy stays with status Completed. That is a local record of something that has not happened.

The other three steps have a smaller form of the same fault. TriggerStartOrderAsync, TriggerStartCollectionAsync and TriggerCompletePickingAsync call the service first, which is right, but then change the shared order object before calling Save. If Save throws, the stored document still has the old status while the object the workflow holds has the new one. Nothing in those lines puts it back.

For a start, that matters because of PreviousOrderStatus. Take an order with status New. The service accepts the start, PreviousOrderStatus becomes New, Status becomes PickingStarted, and Save throws. If the user tries again and the service accepts again, the present lines copy the current Status, so PreviousOrderStatus becomes PickingStarted. The comment there says TriggerCancelOrderAsync relies on that value to revert, so a later cancel would revert to PickingStarted and New is lost.

With the new lines, the same failure leaves Status at New and the assigned user as it was. A second accepted attempt records New as the previous status and moves to PickingStarted, which is what a cancel needs. I can't promise that the service accepts a second start, since it has already heard the first one; that still has to be checked. The local side at least no longer makes the retry worse.

I don't restore PreviousOrderStatus on a failed start, and that is deliberate. The service has already accepted the start at that point, so the user may well want to cancel. If I put back the older value, a cancel could send a status from an earlier stage, or one that was never set. Leaving it equal to the restored Status is harmless to a retry and gives a cancel the right target. In the example it is New, and for a collection started from CollectionReady it is CollectionReady.

Since picking and collection starts do the same three assignments and differ only in the status, I put them in one private method, SaveStartedOrder. It sits on a smaller one, SaveOrderWithStatus, which sets a status, saves, and puts the old status back if the save throws. Finishing picking and completing need only the smaller one. Both rethrow with a bare throw, so whatever handling surrounds the callers still receives the same exception and can choose the same message.

The assigned user has to be covered as well. Its value comes from App.MicroServiceUserSession.Username, and reading that throws if the session is gone. At present Status is already PickingStarted or InProgress by then. In the new method the user is read before the status is touched and inside the guarded part, so that failure also leaves the order under its old status and user.

For completion I considered simply not saving until the service has answered. That would avoid writing Completed too early, but it changes what is on disk while the call is in flight: if the app stops after the service accepts and before the delete, the leftover would look like an unfinished order. Saving first and undoing on failure keeps the present sequence on the successful path. It also keeps the mapped request carrying Completed, because the status is still set before MapFromCollection runs.

Where the undo stops is important. Mapping and CompleteOrderAsync sit inside the guarded section; the delete does not. Once CompleteOrderAsync returns, the order really is complete, so a failing Delete must not push it back to InProgress. In that case the saved copy stays Completed, exactly as it does now. Example: an InProgress order whose service call throws ends up stored as Completed today and as InProgress afterwards; one whose delete throws is Completed both before and after.

The undo needs its own save, and that save can fail too. If it threw, it would replace the service's exception, and the user would probably see a generic message instead of the one about the connection or the service. So RestoreStatusAfterFailedCompletion logs a failed save and returns, and the original exception carries on. The object in memory is still back to its earlier status even then; only the stored copy remains wrong, and the log says why.

A connection lost after the service has processed the request is ambiguous, and I don't try to resolve it. The order goes back to its previous status and can be sent again. That seems the better mistake to make: a repeat can be judged by the service, whereas a local copy that wrongly says Completed probably hides the order from whoever still has to hand it over.

The notification call in TriggerStartOrderAsync is the reverse of the same mismatch. It runs after the service and the store both agree that picking has started, yet an exception there escapes the block and never reaches return result. The order is PickingStarted everywhere while the action reports a failure. I catch and log that one error at Warn, as the class does elsewhere, so the method goes on to return true. The cost is a notification that may linger, which is less harmful than telling someone to restart picking they have already started. A caller will notice this: a start that used to fail there now succeeds.

The trigger methods keep their names and signatures. The menu wires them up by type and method name, so a rename would break at run time and not at compile time. Inside them I take the order into a local variable where it is used across the await, so the object being undone is certainly the one that was changed. The opening comment and the summary on TriggerCompleteOrderAsync both describe what happens around failure, so they need to say what is now true.

Tests should pin down the state after each failure, not only the return value. With a completion call that throws from InProgress, the last saved status should be InProgress and Delete should not run; with a Delete that throws, the status should stay Completed. With a Save that throws during a start from New, Status should be New, the assigned user unchanged and PreviousOrderStatus New. The same check applies to finishing picking, where PickingStarted should survive. Finally, a notification service that throws on Cancel should still give true from a start, with the order saved as PickingStarted.

@@ -5,7 +5,9 @@
  * instead of throwing. Starting picking or collection first sends the new status to the order
  * service, and only when that succeeds records PreviousOrderStatus, sets the new status and
  * assigned user, and saves locally. Cancelling later reverts to that PreviousOrderStatus, so a
- * start must have run first for the revert to mean anything. An incoming order notification
+ * start must have run first for the revert to mean anything. When the new status of a start, of
+ * finished picking or of a completion cannot be saved, or the service does not accept a
+ * completion, the order goes back to the status it had before. An incoming order notification
  * fetches the order by consignment reference, checks its status, replaces the local copy and
  * pushes a new order workflow. The Evaluation methods answer workflow branch questions from the
  * order's status or its restricted containers.
@@ -404,19 +406,22 @@
                 var result = await StartPickingAsync();
                 if (result)
                 {
-                    // PreviousOrderStatus must be copied before Status is overwritten;
-                    // TriggerCancelOrderAsync relies on it to revert.
-                    OrderFlowData.Order.PreviousOrderStatus = OrderFlowData.Order.Status;
-                    OrderFlowData.Order.Status = OrderStatus.PickingStarted;
-                    // The order is assigned to the user held in the session, which is the same
-                    // name sent to the service in StartPickingAsync.
-                    OrderFlowData.Order.AssignedToUser = App.MicroServiceUserSession.Username;
-
-                    _couchbaseDataService.Save(OrderFlowData.Order);
-
-                    // Runs only after a successful start and save, and marks any click-and-collect
-                    // notification for this order as actioned.
-                    ActionNotificationForOrder(OrderFlowData.Order);
+                    var order = OrderFlowData.Order;
+
+                    SaveStartedOrder(order, OrderStatus.PickingStarted);
+
+                    try
+                    {
+                        // Runs only after a successful start and save, and marks any
+                        // click-and-collect notification for this order as actioned.
+                        ActionNotificationForOrder(order);
+                    }
+                    catch (Exception e)
+                    {
+                        // Picking has started on the service and in the local store by now, so a
+                        // notification that cannot be cleared must not report the start as failed.
+                        Logger.LogException(LogLevel.Warn, e);
+                    }
                 }
 
                 return result;
@@ -456,12 +461,7 @@
                     return false;
                 }
 
-                // Copied before the overwrite so that a cancel can revert to it.
-                OrderFlowData.Order.PreviousOrderStatus = OrderFlowData.Order.Status;
-                OrderFlowData.Order.Status = OrderStatus.InProgress;
-                OrderFlowData.Order.AssignedToUser = App.MicroServiceUserSession.Username;
-
-                _couchbaseDataService.Save(OrderFlowData.Order);
+                SaveStartedOrder(OrderFlowData.Order, OrderStatus.InProgress);
 
                 return true;
             }
@@ -482,6 +482,57 @@
                 Logger.LogException(LogLevel.Warn, e);
                 await AlertService.DisplayOKAlert(Strings.TitleErrorUpdatingCollection, Strings.ErrorUpdatingCollection);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Records a start that the service has accepted: keeps the current status as
+        /// PreviousOrderStatus, assigns the session user, sets the started status and saves. If any
+        /// of this throws, the status and the assigned user go back to what they were and the
+        /// exception is passed on.
+        /// </summary>
+        private void SaveStartedOrder(Order order, OrderStatus startedStatus)
+        {
+            var assignedToUser = order.AssignedToUser;
+
+            // PreviousOrderStatus must be copied before Status is overwritten;
+            // TriggerCancelOrderAsync relies on it to revert. It is kept even when the save fails,
+            // because the service already has the start and a cancel must still revert to it.
+            order.PreviousOrderStatus = order.Status;
+
+            try
+            {
+                // The order is assigned to the user held in the session, which is the same name
+                // sent to the service when the start was requested.
+                order.AssignedToUser = App.MicroServiceUserSession.Username;
+
+                SaveOrderWithStatus(order, startedStatus);
+            }
+            catch (Exception)
+            {
+                order.AssignedToUser = assignedToUser;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets the status and saves the order. If the save throws, the order in memory gets its
+        /// earlier status back, so that it still matches the stored copy, and the exception is
+        /// passed on.
+        /// </summary>
+        private void SaveOrderWithStatus(Order order, OrderStatus newStatus)
+        {
+            var earlierStatus = order.Status;
+
+            try
+            {
+                order.Status = newStatus;
+                _couchbaseDataService.Save(order);
+            }
+            catch (Exception)
+            {
+                order.Status = earlierStatus;
+                throw;
             }
         }
 
@@ -753,9 +804,7 @@
                     return false;
                 }
 
-                OrderFlowData.Order.Status = OrderStatus.CollectionReady;
-
-                _couchbaseDataService.Save(OrderFlowData.Order);
+                SaveOrderWithStatus(OrderFlowData.Order, OrderStatus.CollectionReady);
 
                 return true;
             }
@@ -781,8 +830,9 @@
         /// <summary>
         /// Completes the order. The status is set to Completed and saved before mapping, so the
         /// mapped request carries Completed. The local document is deleted only after
-        /// CompleteOrderAsync returns; if any step throws, the delete is skipped and the saved copy
-        /// stays with status Completed.
+        /// CompleteOrderAsync returns; if mapping or that call throws, the order gets its earlier
+        /// status back and is saved again. If only the delete throws, the saved copy stays with
+        /// status Completed, because the service has accepted the completion.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> TriggerCompleteOrderAsync()
         {
@@ -790,19 +840,29 @@
             {
                 var eventId = Logger.StartTimedEvent();
 
-                OrderFlowData.Order.Status = OrderStatus.Completed;
-
-                _couchbaseDataService.Save(OrderFlowData.Order);
-
-                var timings = new TimingCalculator().GetTimings(App.CurrentWorkflow);
-                var request = _orderMapper.MapFromCollection(OrderFlowData.Order, timings);
-
-                request.OrganisationId = "MIC001";
-
-                await _orderService.CompleteOrderAsync(request);
-
-                // Removes the finished order from the local store by its document key.
-                _couchbaseDataService.Delete(OrderFlowData.Order.Key);
+                var order = OrderFlowData.Order;
+                var statusBeforeCompletion = order.Status;
+
+                SaveOrderWithStatus(order, OrderStatus.Completed);
+
+                try
+                {
+                    var timings = new TimingCalculator().GetTimings(App.CurrentWorkflow);
+                    var request = _orderMapper.MapFromCollection(order, timings);
+
+                    request.OrganisationId = "MIC001";
+
+                    await _orderService.CompleteOrderAsync(request);
+                }
+                catch (Exception)
+                {
+                    RestoreStatusAfterFailedCompletion(order, statusBeforeCompletion);
+                    throw;
+                }
+
+                // Removes the finished order from the local store by its document key. This stays
+                // outside the block above: a completion the service accepted is never undone.
+                _couchbaseDataService.Delete(order.Key);
 
                 Logger.CompleteTimedEvent(eventId, "Processing", new Dictionary<string, object> { { "Method", "OrderLogic.TriggerCompleteOrderAsync" } });
 
@@ -825,6 +885,25 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Puts back the status the order had before a completion that did not go through, in
+        /// memory and in the local store. A failing save is only logged, so that the caller can
+        /// still report the error that stopped the completion.
+        /// </summary>
+        private void RestoreStatusAfterFailedCompletion(Order order, OrderStatus statusBeforeCompletion)
+        {
+            order.Status = statusBeforeCompletion;
+
+            try
+            {
+                _couchbaseDataService.Save(order);
+            }
+            catch (Exception e)
+            {
+                Logger.LogException(LogLevel.Warn, e);
+            }
         }
 
         /// <summary>
